UserLevel exposes the chosen level only as a number, so a view that shows it as plain text must look the wording up itself. Let UserLevel also supply the chosen level's display text, blank when nothing matches, and notify bindings whenever the level is assigned.

Today the Level setter stores the value, raises PropertyChanged for "Level" and then raises OnHandleUserLevelSelectionChanged. What a binding gets from that is a nullable number. That suits a drop-down that matches the number against LevelList, but a label or read-only column wants the wording, and each such place would probably need its own converter or lookup.

I want a read-only LevelText on UserLevel that finds the LevelList entry whose SelectValue equals Level and returns its DisplayValue. Computing it on read is better than keeping a second stored string, because a stored copy could drift from the number. Since a computed property has no setter of its own, the Level setter has to announce it. I put that notification right after the one for "Level" and before the selection-changed event, so bound text has already been told to refresh when an owner reacts. Anyone listening to PropertyChanged will now see two notifications per assignment instead of one; handlers that filter by property name are unaffected.

Take a Level of 3 with an entry whose SelectValue is 3. Assigning it currently announces only "Level" and offers no text; afterwards it also announces "LevelText", which reads as that entry's DisplayValue. With Level set to null, or to a number such as 9 that no entry carries, LevelText is an empty string, so a label goes blank instead of showing a stale choice. A missing LevelList gives the same empty string, which matters because a binding may read the text at a moment when the list is gone.

One limit remains: replacing LevelList itself does not announce LevelText, and I note that in the property's comment. A test should pin down the matching, null and unmatched cases, and check that one assignment raises "Level", then "LevelText", then the selection-changed event, including when the same value is assigned again.

@@ -300,6 +300,7 @@
             {
                 _Level = value;
                 OnPropertyChanged("Level");
+                OnPropertyChanged("LevelText");
                 OnHandleUserLevelSelectionChanged?.Invoke();
             }
         }
@@ -325,6 +326,28 @@
             {
                 _IsDropDownOpenLevel = value;
                 OnPropertyChanged("IsDropDownOpenLevel");
+            }
+        }
+
+        /// <summary>
+        /// Text of the LevelList entry whose SelectValue equals Level, or an empty string when none
+        /// matches. Assigning Level raises PropertyChanged for it; replacing LevelList does not.
+        /// </summary>
+        public string LevelText
+        {
+            get
+            {
+                if (LevelList != null)
+                {
+                    foreach (var x in LevelList)
+                    {
+                        if (x.SelectValue == Level)
+                        {
+                            return x.DisplayValue;
+                        }
+                    }
+                }
+                return string.Empty;
             }
         }
 
